Quick-action filters that work on names (location types, location base types, base types, location names and custom attributes) only accept names that are listed in full. A rule meant for everything in a namespace, or for every field whose name contains a certain word, has to spell out each name and silently misses the ones nobody thought of. Rule authors should be able to write an asterisk in any such entry to stand for any run of characters, including none. Attributes declared as aspects in referenced projects must be found that way too. Entries without an asterisk must keep today's results.

The name filters in this evaluator all end in the same kind of question: is this string in the filter's set? `LocationTypeFilter` asks it of the namespace plus `MetadataName`, `LocationNameFilter` of the symbol name, `IsAssignableTo` of each type's `GetFullName()`, and `IsCustomAttributeInList` of each class on the attribute's base chain. The answer is always a plain `Contains`, so an entry can only ever cover one name.

That is awkward because the names are very specific. The doc comment on the location type check says so itself: a `List<int>` field gives "System.Collections.Generic.List`1", arity included, and that string has to be in the set. A rule about generic collections must therefore list every collection with its arity, and a rule about delegates must list each arity of `Func` separately. Nothing signals a forgotten one; the filter just answers false.

The smallest useful addition is an asterisk inside an entry. It needs no new property on any filter, since the sets already hold strings, and no change to the signatures of the evaluator's methods. An asterisk cannot occur in a C# identifier, so a field or parameter name never contains one, and neither does a namespace-qualified class name. An existing entry with an asterisk is thus very unlikely; the one case I can imagine is a pointer type written out in full.

I considered supporting only a trailing asterisk, which is enough for namespaces. It is not enough for `LocationNameFilter`, where the natural wish is "contains Id" or "ends with Password". Full regular expressions go too far the other way: the dots and backticks in type names would need escaping, and an ordinary listed name would have to be told apart from an expression. Asterisks at any position, any number of them, cover both wishes and stay readable.

I put the matching in one static class with `MatchesName`, and every name check calls it. It asks `Contains` first and returns on a hit. Taking `IEnumerable<string>` lets it accept whichever collection type each filter exposes, and the LINQ `Contains` hands over to the collection's own `Contains` when it implements `ICollection<string>`, as sets do. So a plain entry is still judged by the set and by its comparer. Only entries that contain an asterisk are looked at afterwards, with ordinal comparison.

Take a field of type `List<int>` and a `LocationTypeFilter` holding only "System.Collections.Generic.*". Today the set is asked for "System.Collections.Generic.List`1", does not hold it, and the filter fails. With the new matching, the entry splits at the asterisk into "System.Collections.Generic." and an empty string. The name starts with the first and ends with the second, there is nothing in between to look for, and the filter passes. If the set holds "System.Collections.Generic.List`1" itself, both versions pass at `Contains`.

For names, take a parameter `customerIdentifier` and the entry "*Id*". `Contains` gives false today. Splitting gives an empty string, "Id" and an empty string; "Id" is found at index 8, and the result is true. A parameter called `width` stays false, because the comparison is ordinal and "id" is not "Id". The null test in front of the name check stays where it is, so a symbol that supplies no name fails even against a lone asterisk.

Overlap is the classic mistake in this kind of matcher. An entry "Id*Id" must not match the name `Id`, although that name both starts and ends with "Id". The length check handles it: the name has 2 characters and the fixed ends need 4, so it fails before either end is compared. The middle parts are then searched only between the two ends, from left to right, each one starting where the previous one stopped. Taking the leftmost occurrence is always safe, since it leaves the most room for the parts that follow. Two asterisks in a row give an empty middle part, which is found immediately and changes nothing.

The custom attribute search needs more than a swapped call. Before looking up the project behind a referenced assembly, it checks whether any entry starts with "PostSharp." and otherwise jumps straight to the attribute scan. An entry such as "Post*" or "*Aspect" does not start with that text, yet it can match names that do. Left alone, that test would make a wildcard entry skip the aspect lookup that the same names written out would get.

So the test becomes whether any entry could match a name with that prefix. For a plain entry this is the same `StartsWith` question, now asked ordinally, which makes no difference for ordinary type names. For a wildcard entry I compare the fixed text before the first asterisk: it either already starts with the prefix, or is itself a beginning of it. "Post*" passes, "*Aspect" passes because its fixed start is empty, and "System.*" does not. The price is that an entry starting with an asterisk leads to a project lookup for referenced assemblies, which is what listing such names in full leads to as well.

The comparison with aspect classes from the referenced project gets the same matcher on `reference.FullName`. It still does not walk base classes, and I leave that as it is. Widening it would change results for plain entries, which nobody asks for here.

The rule I want to hold everywhere is that a wildcard entry acts as though each name it matches were listed. That has a consequence where base types are climbed. "System.*" matches `System.Object`, so with inheritance on it accepts every class, and "*Attribute" matches `System.Attribute`, so it accepts every attribute. I thought about exempting the root types from wildcards, but that would make the asterisk mean different things in different filters. I prefer to state it in the remarks, where a rule author can see that "*.NotNullAttribute" is the entry to write.

Some comments stop being true and need to follow: the one saying the exact string must be in the set, those in `IsAssignableTo` speaking of the exact name, and the one on the aspect class match. `IsAssignableTo` keeps its structure; a level matches by its own name first, then through `BaseType` and the interfaces if `inherited` is set. The cost there is one pass over the entries per type or interface checked, negligible for lists that are probably short.

Tests create the evaluator with its parameterless constructor, and that stays as it is. They should pin down a namespace entry against a generic field type, the "*Id*" case with its ordinal counterpart, the "Id*Id" overlap, and a base type matched only through an interface. I also want one case where an aspect in a referenced project is found through an entry that starts with an asterisk, and one showing that "*Attribute" accepts any attribute, so that this stays a known property and not a surprise. Alongside these, a plain entry should be shown to give the same answer as before in each filter.

@@ -6,7 +6,9 @@
  * Only the custom-attribute check awaits, because it may load the workspace and query the aspect
  * database of referenced projects. The two interface entry points cast the general
  * QuickActionContext to RoslynContext, so they need a Roslyn context. Type and attribute matching
- * compares full-name strings against the filter's sets.
+ * compares full-name strings against the filter's sets. An entry of such a set, or of the set of
+ * location names, may contain asterisks, each standing for any run of characters, so that one entry
+ * can cover a whole namespace or a family of names.
  */
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -20,6 +22,7 @@
 using PostSharp.VisualStudio.Abstractions.Services.Language;
 using PostSharp.VisualStudio.SollaRen.Services.QuickAction;
 using PostSharp.VisualStudio.SollaRen.Services.QuickAction.Filters;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -171,8 +174,9 @@
 
     /// <summary>
     /// Builds the name as namespace plus "." plus MetadataName, which keeps the generic arity: a
-    /// List&lt;int&gt; field gives "System.Collections.Generic.List`1", and that exact string must
-    /// be in the filter's set.
+    /// List&lt;int&gt; field gives "System.Collections.Generic.List`1", and that string must be in
+    /// the filter's set or match one of its wildcard entries, such as
+    /// "System.Collections.Generic.*".
     /// </summary>
     protected override ValueTask<bool> EvaluateAsync( RoslynContext context, LocationTypeFilter filter )
     {
@@ -189,7 +193,7 @@
             return false.ToValueTask();
         }
 
-        return filter.Types.Contains( type.ContainingNamespace?.ToString() + "." + type.MetadataName ).ToValueTask();
+        return filter.Types.MatchesName( type.ContainingNamespace?.ToString() + "." + type.MetadataName ).ToValueTask();
     }
 
     /// <summary>
@@ -220,7 +224,8 @@
             _ => null
         };
 
-        return ( name != null && filter.Names.Contains( name ) ).ToValueTask();
+        // Wildcard entries are case-sensitive: "*Id*" accepts customerIdentifier but not width.
+        return ( name != null && filter.Names.MatchesName( name ) ).ToValueTask();
     }
 
     /// <summary>
@@ -282,8 +287,9 @@
         // assembly symbols are examined.
         foreach ( var assembly in roslynProject.MetadataReferences.Select( r => context.Compilation.GetAssemblyOrModuleSymbol( r ) ).OfType<Microsoft.CodeAnalysis.IAssemblySymbol>() )
         {
-            // Does not implement aspects.
-            if ( filter.CustomAttributes.All( a => !a.StartsWith( "PostSharp." ) ) )
+            // Does not implement aspects. A wildcard entry counts as soon as it could match a name
+            // with this prefix, so "Post*" and "*Aspect" do not take the jump.
+            if ( !filter.CustomAttributes.CanMatchPrefix( "PostSharp." ) )
             {
                 // Jumps to the attribute scan at the label, skipping the project lookup.
                 goto next;
@@ -324,8 +330,8 @@
                     goto next;
                 }
 
-                // Matches the exact full name of each aspect class, without walking base classes.
-                if ( aspectReferences.Any( reference => reference != null && filter.CustomAttributes.Contains( reference.FullName ) ) )
+                // Matches the full name of each aspect class itself, without walking base classes.
+                if ( aspectReferences.Any( reference => reference != null && filter.CustomAttributes.MatchesName( reference.FullName ) ) )
                 {
                     return true;
                 }
@@ -373,22 +379,22 @@
 
     /// <summary>
     /// Whether the type, or with <paramref name="inherited"/> one of its base types or interfaces, has one of the
-    /// given full names.
+    /// given full names or matches one of the given wildcard entries.
     /// </summary>
     private bool IsAssignableTo( Microsoft.CodeAnalysis.ITypeSymbol type, ISet<string> typeNames, bool inherited )
     {
-        // The exact name at this level is always checked, whatever inherited says.
-        if ( typeNames.Contains( type.GetFullName() ) )
+        // The type's own name at this level is always checked, whatever inherited says.
+        if ( typeNames.MatchesName( type.GetFullName() ) )
         {
             return true;
         }
 
         // With inherited, the recursion climbs the BaseType chain, and every level also tests all
         // its interfaces. Example: C derives from B, B from A, and the names are {A}: C and B
-        // miss, A hits, so the result is true. Without inherited, only the exact name counts.
+        // miss, A hits, so the result is true. Without inherited, only the type's own name counts.
         return inherited
                && ( ( type.BaseType != null && this.IsAssignableTo( type.BaseType, typeNames, true ) )
-                    || type.AllInterfaces.Any( i => typeNames.Contains( i.GetFullName() ) ) );
+                    || type.AllInterfaces.Any( i => typeNames.MatchesName( i.GetFullName() ) ) );
     }
 
     /// <summary>
@@ -445,6 +451,108 @@
     /// </summary>
     protected override ValueTask<bool> EvaluateAsync( RoslynContext context, IsAbstractFilter filter, CancellationToken cancellationToken )
         => context.Symbol.IsAbstract.ToValueTask();
+}
+
+/// <summary>
+/// Matches names against the name sets of the filters. An entry is either a plain name or a wildcard
+/// entry, in which each asterisk stands for any run of characters, including none and including dots.
+/// </summary>
+/// <remarks>
+/// A wildcard entry behaves as if every name it matches were listed in its place. Where a check also
+/// climbs base types, this includes the root types: "System.*" matches System.Object and "*Attribute"
+/// matches System.Attribute, so either of them accepts every attribute class. An entry such as
+/// "*.NotNullAttribute" is specific enough.
+/// </remarks>
+internal static class WildcardNameSetExtensions
+{
+    private const char Wildcard = '*';
+
+    /// <summary>
+    /// Whether the name is listed in the set or matches one of its wildcard entries. Plain entries
+    /// are judged by the set itself; wildcard entries are compared ordinally.
+    /// </summary>
+    public static bool MatchesName( this IEnumerable<string> names, string name )
+    {
+        if ( names.Contains( name ) )
+        {
+            return true;
+        }
+
+        foreach ( var entry in names )
+        {
+            if ( entry.IndexOf( Wildcard ) >= 0 && MatchesPattern( entry, name ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether at least one entry could match some name that starts with the given prefix.
+    /// </summary>
+    public static bool CanMatchPrefix( this IEnumerable<string> names, string prefix )
+    {
+        foreach ( var entry in names )
+        {
+            var wildcardIndex = entry.IndexOf( Wildcard );
+
+            // Only the text before the first asterisk is fixed at the start of the name.
+            var fixedStart = wildcardIndex < 0 ? entry : entry.Substring( 0, wildcardIndex );
+
+            if ( fixedStart.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+
+            // A shorter fixed start, as in "Post*", can still be completed to the prefix.
+            if ( wildcardIndex >= 0 && prefix.StartsWith( fixedStart, StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the whole name against an entry that contains at least one asterisk.
+    /// </summary>
+    private static bool MatchesPattern( string pattern, string name )
+    {
+        // With at least one asterisk there are always at least two parts, some possibly empty.
+        var parts = pattern.Split( Wildcard );
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+
+        // The length check keeps both ends from sharing characters: "Id*Id" does not match "Id".
+        if ( name.Length < first.Length + last.Length
+             || !name.StartsWith( first, StringComparison.Ordinal )
+             || !name.EndsWith( last, StringComparison.Ordinal ) )
+        {
+            return false;
+        }
+
+        // The middle parts must follow each other between the two ends. Taking the leftmost
+        // occurrence of each leaves the most room for the next ones.
+        var position = first.Length;
+        var end = name.Length - last.Length;
+
+        for ( var i = 1; i < parts.Length - 1; i++ )
+        {
+            var index = name.IndexOf( parts[i], position, end - position, StringComparison.Ordinal );
+
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            position = index + parts[i].Length;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -453,7 +561,10 @@
 /// </summary>
 internal static class QuickActionSymbolExtensions
 {
-    /// <summary>Whether the attribute class, or one of its base classes, is one of the listed attributes.</summary>
+    /// <summary>
+    /// Whether the attribute class, or one of its base classes, is one of the listed attributes or
+    /// matches one of the wildcard entries.
+    /// </summary>
     public static bool IsCustomAttributeInList( this Microsoft.CodeAnalysis.INamedTypeSymbol? attributeClass, ISet<string> customAttributes )
     {
         // Walks from the attribute class up through its base classes. Example: attribute D derives
@@ -461,7 +572,7 @@
         // attribute, never enters the loop and gives false.
         for ( var type = attributeClass; type != null; type = type.BaseType )
         {
-            if ( customAttributes.Contains( type.GetFullName() ) )
+            if ( customAttributes.MatchesName( type.GetFullName() ) )
             {
                 return true;
             }
